All the GUID identifiers in the device constants (the communication parent type, the no-scan parameter, the RK512 protocol, the DTM class and the station GUI class) are plain strings, and they are not written the same way. The no-scan value has braces, the others do not, and the letter case is mixed. Any code that reads one of these values back from a frame application or child device can only compare strings, so the same GUID written with or without braces, or in upper case, does not match. Typed GUID values and a reliable way to tell whether two GUID strings mean the same identifier are wanted.

The constants class keeps every identifier as a `const string`. Most GUIDs are stored bare, such as `CDEV_SDLDEVICETYPE`, `CCOM_RK512_PROTOCOL_GUID`, `CCLASSID` and `CGUI_CLASSID_FSSTATIONUIWRAPPER`. `CCDS_SCANPARAMETER_NO_SCAN` is stored in braces. The hex digits mix upper and lower case inside a single value, for example "4bf1" next to "0B0EB6B7DC54". Writing these values out works fine. The channel code passes `CCDS_SCANPARAMETER_NO_SCAN` to `SetChildParameter`, and the business object publishes `CDEV_SDLDEVICETYPE` as a variable. Reading them back and comparing is where things go wrong.

The fault is that a GUID has many valid text forms and an ordinal string comparison only accepts one of them. Take the value "d625e873-c0b4-4fca-8951-48ae1b5fd0b9", which a child device or frame might return in lower case and without braces. Compared with `==` against `CCDS_SCANPARAMETER_NO_SCAN`, it gives false, so scanning would count as enabled when the other side meant to disable it. The same happens with "8ED0F677-32A2-4BF1-9833-0B0EB6B7DC54" against `CCLASSID`, where only the case of "4bf1" differs. Both strings name the same identifier, and the code has no built-in way to see that.

I don't want to touch the string constants. Their exact text is what gets written into parameters, registration and the published DTM variables, so changing the case or adding or removing braces could change what other parties store. Every existing use still has to get the same string. That rules out normalising the constants themselves. The better choice is to keep each string and add a parsed `System.Guid` next to it. Parsing throws away braces and case, so two `Guid` values compare by their 128-bit value.

Each parsed value becomes a `static readonly Guid`, built with `new Guid(...)` from the matching constant: `CDEV_SDLDEVICETYPE_GUID`, `CCDS_SCANPARAMETER_NO_SCAN_GUID`, `CCOM_RK512_PROTOCOL_ID`, `CCLASSID_GUID` and `CGUI_CLASSID_FSSTATIONUIWRAPPER_GUID`. They cannot be `const`, because `Guid` is a struct and not a constant type. `CDEV_DATE` already uses `static readonly` for the same reason, so this follows that pattern. The `Guid(string)` constructor accepts the bare 36-character form and the braced form, so both the `CCDS_SCANPARAMETER_NO_SCAN` spelling and the others parse. I checked each literal: every one has 8-4-4-4-12 hex groups. That matters because a bad literal would show up as a `TypeInitializationException` the first time a static field of the class was read, such as `CDEV_DATE`; reads of the plain `const` constants are compiled into their callers and do not trigger it.

For comparing strings, I add `IsSameGuid(string, string)`, which parses both sides and compares the results. I also add `IsNoScanParameter(string)`, which checks a value against the no-scan GUID, since that is the comparison the scan parameter handling needs. Both rely on one private parser. I considered `Guid.TryParse`, but this code dates from a framework era that may not have it, and nothing in the file suggests a newer target. So the parser wraps the constructor and catches `FormatException` and `OverflowException`, which are the exceptions it throws for malformed text. That keeps the helpers safe to call on any input.

Edge cases. A null argument returns false before the constructor is reached, so `ArgumentNullException` never leaks out. An empty or whitespace-only string also returns false. I trim the input first, because parameter values read from XML often carry surrounding whitespace, and " {D625E873-C0B4-4fca-8951-48AE1B5FD0B9} " should still count as the no-scan value. Text that is not a GUID at all, such as "Uninitialized", returns false and does not throw. `IsSameGuid` returns false when either side fails to parse, even if both strings are identical garbage. That is deliberate, because the method answers "is this the same GUID" and not "is this the same string". `Guid.Empty` is only the placeholder value of the out parameter and never takes part in a successful match unless a caller really passes the all-zero GUID.

Examples under the new code. `IsNoScanParameter("d625e873-c0b4-4fca-8951-48ae1b5fd0b9")` returns true, where the string comparison returned false. `IsSameGuid("8ED0F677-32A2-4BF1-9833-0B0EB6B7DC54", DTMConsts.CCLASSID)` returns true. `IsSameGuid(DTMConsts.CCLASSID, DTMConsts.CCOM_RK512_PROTOCOL_GUID)` returns false, because the values differ. `IsNoScanParameter(null)` returns false.

Nothing else in the file needs to change to support this. All existing constants, including `Brandlabel`, the HART IDs and the version strings, keep their names, types and values, so the business object, channel and module initialisation code compile and behave exactly as before. The class summary currently says the class contains string constants. That stops being accurate once it also holds parsed GUIDs and helper methods, so I reword it. The new members go into their own `Methods` region after the `Constants` region, to keep the file's region layout.

Which callers should switch to the helpers is a separate decision. The channel's scan handling and wherever `CDEV_SDLDEVICETYPE` is compared against a parent's reported type are probably the first candidates, but that still has to be checked at each call site. This change only provides the values and helpers and does not change any current comparison.

A test should pin down several points:
- Each parsed field equals `new Guid` of its string constant.
- `IsNoScanParameter` accepts the braced, bare, upper-case and whitespace-padded forms of the no-scan GUID, and rejects the other class GUIDs.
- `IsSameGuid` is symmetric and rejects null, empty and non-GUID input without throwing.
- Touching the class does not throw, which shows all literals parse.

@@ -14,7 +14,8 @@
     #region CLASS
 
     /// <summary>
-    /// This class contains commonly used string constants.
+    /// This class contains commonly used string constants, their parsed GUID
+    /// counterparts and helpers to compare GUID strings independent of braces and case.
     /// </summary>
     [ComVisible(false)]
     internal class DTMConsts
@@ -45,6 +46,11 @@
         /// Communication parent device type supported by this device
         /// </summary>
         public const string CDEV_SDLDEVICETYPE = "3389C5C1-FC75-4466-993F-C4159EF0CFF4";
+
+        /// <summary>
+        /// Communication parent device type as GUID (parsed from CDEV_SDLDEVICETYPE)
+        /// </summary>
+        public static readonly Guid CDEV_SDLDEVICETYPE_GUID = new Guid(CDEV_SDLDEVICETYPE);
         
         /// <summary>
         /// Unitialized device marker as string constant!
@@ -62,6 +68,11 @@
         public const string CCDS_SCANPARAMETER_NO_SCAN = "{D625E873-C0B4-4fca-8951-48AE1B5FD0B9}";
 
         /// <summary>
+        /// Scanning parameter that disables scanning as GUID (parsed from CCDS_SCANPARAMETER_NO_SCAN)
+        /// </summary>
+        public static readonly Guid CCDS_SCANPARAMETER_NO_SCAN_GUID = new Guid(CCDS_SCANPARAMETER_NO_SCAN);
+
+        /// <summary>
         /// XML parameter for function id, for set / get configuration
         /// </summary>
         public const int CFUNCID_OFFLINEPARAMETER = 11111;
@@ -96,11 +107,21 @@
         /// Protocol ID. Our master implementation supports the RK512 protocol.
         /// </summary>
         public const string CCOM_RK512_PROTOCOL_GUID = "F22BF6F3-E35C-4FBC-8351-F56ADD60FDF8";
+
+        /// <summary>
+        /// Protocol ID as GUID (parsed from CCOM_RK512_PROTOCOL_GUID)
+        /// </summary>
+        public static readonly Guid CCOM_RK512_PROTOCOL_ID = new Guid(CCOM_RK512_PROTOCOL_GUID);
         
         /// <summary>
         /// CLASSID of the DTM class.
         /// </summary>
         public const string CCLASSID = "8ED0F677-32A2-4bf1-9833-0B0EB6B7DC54";
+
+        /// <summary>
+        /// CLASSID of the DTM class as GUID (parsed from CCLASSID)
+        /// </summary>
+        public static readonly Guid CCLASSID_GUID = new Guid(CCLASSID);
         
         /// <summary>
         /// PROGID of module.
@@ -116,6 +137,11 @@
         /// CLASSID of Guimanager
         /// </summary>
         public const string CGUI_CLASSID_FSSTATIONUIWRAPPER = "62A5EF34-EE02-4a66-96D7-33189AC3110C";
+
+        /// <summary>
+        /// CLASSID of Guimanager as GUID (parsed from CGUI_CLASSID_FSSTATIONUIWRAPPER)
+        /// </summary>
+        public static readonly Guid CGUI_CLASSID_FSSTATIONUIWRAPPER_GUID = new Guid(CGUI_CLASSID_FSSTATIONUIWRAPPER);
 
 		/// <summary>
 		/// Brand label version value; Uninitialized is assigned here.
@@ -124,6 +150,68 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Compares two GUID strings regardless of braces, surrounding whitespace and letter case.
+        /// </summary>
+        /// <param name="first">First GUID string</param>
+        /// <param name="second">Second GUID string</param>
+        /// <returns>true if both strings denote the same GUID; false if they differ or one cannot be parsed</returns>
+        public static bool IsSameGuid(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            if (!TryParseGuid(first, out firstGuid) || !TryParseGuid(second, out secondGuid))
+            {
+                return false;
+            }
+            return firstGuid == secondGuid;
+        }
+
+        /// <summary>
+        /// Checks whether a scanning parameter value is the one that disables scanning.
+        /// </summary>
+        /// <param name="value">Scanning parameter value</param>
+        /// <returns>true if the value denotes CCDS_SCANPARAMETER_NO_SCAN in any GUID notation</returns>
+        public static bool IsNoScanParameter(string value)
+        {
+            Guid guid;
+            return TryParseGuid(value, out guid) && guid == CCDS_SCANPARAMETER_NO_SCAN_GUID;
+        }
+
+        /// <summary>
+        /// Parses a GUID string without throwing.
+        /// </summary>
+        private static bool TryParseGuid(string value, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                guid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
